When someone types text that is not a valid number into the major, minor or release field of a version, for example "300" for the major number, it is dropped without a word. The stored number stays as it was, and nothing tells the form or the user that the entry was refused.

Refused text should stay readable through MajorS, MinorS and ReleaseS until a valid value replaces it. Standard .NET data binding should be able to report which field is wrong and what range it accepts. The numeric properties must keep the last valid number, and valid input must behave as it does today.

The three string setters each parse the text and return at once when parsing fails. MajorS and MinorS use byte.TryParse, and ReleaseS uses ushort.TryParse. The early return protects the stored number, which is right, but it is also the only thing that happens. No notice is raised and nothing records the refusal, so a form bound to these properties cannot tell an accepted entry from one that was thrown away.

Take Major at 5 and a user who types "300". Today byte.TryParse fails, the setter returns, Major is still 5 and MajorS still reads "5". Depending on when the binding reads back, the text box either jumps back to "5" without explanation or goes on showing "300" while the model holds 5. The second case is worse, because the user may save believing that 300 was taken.

The cause is that the class has nowhere to put text that is not a number. The string properties are pure projections of the numeric ones, so a failed parse has no state to land in. I want one small piece of state per field: the text that was refused, or null when there is none. That single value answers both questions a form has, namely what the box should show and whether the field is in error.

For reporting, INotifyDataErrorInfo from System.ComponentModel is the natural fit. It is the standard interface for a view model whose errors come and go, and bindings that understand it can mark the right box from the property name alone. Throwing from the setter would also signal a problem, but it would break any code that assigns bad text today and expects it to be harmless. A separate boolean per field would need its own wiring in every form and would carry no message.

I also consider leaving the string getters alone and recording only the error. That gives a contradictory picture: MajorS would read "5" while the object says MajorS is invalid, and a binding that reads back would show a perfectly good number marked as wrong. So the getters return the refused text when there is some and the number's text otherwise. With that, "300" typed over 5 leaves Major at 5, MajorS at "300", and an error saying that Major must be a whole number from 0 to 255.

The harder part is clearing. It has to happen in the numeric setters, because every accepted value passes through them, whether it comes from the text or from code. The comment on Set says its values go through the property setters as well, so loading another version into the form clears stale errors without any extra work there.

The numeric setters cannot rely on the SetProperty callback for this. SetProperty probably skips the callback when the value is equal to the stored one, as such helpers usually do. Suppose Major is 5, the user types "300" and then corrects it to "5". The number never changes, so a clear placed in the callback would never run and the error would stick. Remembering whether text was refused, clearing it unconditionally, and raising the notices after SetProperty covers that case.

The order matters too. The refused text has to be gone before SetProperty runs, because the callback raises MajorS and a listener may read the property right then. If the clear came later, that listener would see "300" again. If the error notice went out before the number was stored, it would briefly see the old number. Clearing first, storing second and announcing last means that every MajorS notice after a correction finds the final text. When the number does change, MajorS may be announced twice, but with the same value both times, which is harmless.

Null and empty text need a decision. Both fail TryParse today and are dropped. An emptied box is a real state the user should see, so it counts as refused and reads back as empty. Null cannot be stored as it stands, since null means nothing is refused, so I store it as empty text. Assigning the same refused text again does nothing, which keeps two controls bound to the same property from answering each other's notices.

What counts as valid does not move. The same TryParse calls decide, so "255" is accepted for Major and "256" is not, while Release takes "65535" and refuses "70000". The upper limits in the messages come from byte.MaxValue and ushort.MaxValue rather than from typed-in numbers, so they follow the same types the parsing uses.

GetErrors answers for MajorS, MinorS and ReleaseS and returns an empty array for any other name, including null. The interface uses null or empty for errors of the object as a whole, and there are none of that kind here: every error belongs to one box. HasErrors covers the whole object, and I raise a property notice for it as well, so a form can bind a save button to it.

For the rest of the program, the numbers are what count. VersionExtViewModel builds its Version from VersionVM.Major, VersionVM.Minor and VersionVM.Release, and those keep the last accepted values, so it never receives a half-typed number. SetupEditorSetupDataViewModel creates its minimum and maximum versions with the parameterless constructor, which needs no new argument. Whether those forms should refuse to save while an error stands is a separate decision for them.

Two things are worth checking outside this class. ViewModelBase probably has no error support of its own; if it does, the new members would hide it and the two should be joined. Code that treats any property notice as a modification would also now react to refused text, since MajorS does change in that case. The file's opening comment and the remarks in the MajorS and ReleaseS setters say that bad input is ignored, so they need to describe the new behaviour.

Tests should pin down the cycle for each field: refused text leaves the number alone, reads back through the string property, sets HasErrors and yields one message for that property only. Correcting to the number already stored must clear the error and raise ErrorsChanged, since that is the easiest case to break. I would also cover a direct numeric assignment and Set while text is refused, null read back as empty, and two fields in error at once, where fixing one leaves HasErrors true.

@@ -1,22 +1,30 @@
 /*
  * Exposes the major, minor and release numbers both as numbers and as strings for text input. Each
  * numeric setter passes SetProperty a callback that raises the notice for its string twin. Each
- * string setter parses the text and ignores input that does not fit the type, so invalid text
- * leaves the stored number unchanged.
+ * string setter parses the text. Input that does not fit the type leaves the stored number
+ * unchanged; the string property keeps the rejected text and reports it as a data error until a
+ * valid value replaces it.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 namespace DRAVANOR.GUI
 {
     /// <summary>
     ///   ViewModel for a Version with major, minor and release number.
     /// </summary>
-    public class VersionViewModel : ViewModelBase
+    public class VersionViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         private byte _Major;
         private byte _Minor;
         private UInt16 _Release;
 
+        // Text that could not be parsed, or null while the field holds a valid number.
+        private string _MajorRejected;
+        private string _MinorRejected;
+        private string _ReleaseRejected;
+
         public VersionViewModel() : this(Version.Default)
         { }
 
@@ -34,25 +42,33 @@
             }
             set
             {
+                // Any number replaces rejected text, even one equal to the stored number.
+                bool wasRejected = _MajorRejected != null;
+                _MajorRejected = null;
                 // The callback also raises MajorS, keeping bindings to the string form in step
                 // with the number.
                 SetProperty(ref _Major, value, () =>
                 {
                     OnPropertyChanged("MajorS");
                 });
+                if (wasRejected) OnRejectedChanged("MajorS");
             }
         }
         public string MajorS
         {
             get
             {
-                return Major.ToString();
+                return _MajorRejected ?? Major.ToString();
             }
             set
             {
                 // Text that is not a number or lies outside 0 to 255, such as "300" or "", is
-                // ignored and Major keeps its value.
-                if (!byte.TryParse(value, out byte result)) return;
+                // kept as rejected text and Major keeps its value.
+                if (!byte.TryParse(value, out byte result))
+                {
+                    Reject(ref _MajorRejected, value, "MajorS");
+                    return;
+                }
                 Major = result;
             }
         }
@@ -65,21 +81,28 @@
             }
             set
             {
+                bool wasRejected = _MinorRejected != null;
+                _MinorRejected = null;
                 SetProperty(ref _Minor, value, () =>
                 {
                     OnPropertyChanged("MinorS");
                 });
+                if (wasRejected) OnRejectedChanged("MinorS");
             }
         }
         public string MinorS
         {
             get
             {
-                return Minor.ToString();
-            }
-            set
-            {
-                if (!byte.TryParse(value, out byte result)) return;
+                return _MinorRejected ?? Minor.ToString();
+            }
+            set
+            {
+                if (!byte.TryParse(value, out byte result))
+                {
+                    Reject(ref _MinorRejected, value, "MinorS");
+                    return;
+                }
                 Minor = result;
             }
         }
@@ -92,22 +115,29 @@
             }
             set
             {
+                bool wasRejected = _ReleaseRejected != null;
+                _ReleaseRejected = null;
                 SetProperty(ref _Release, value, () =>
                 {
                     OnPropertyChanged("ReleaseS");
                 });
+                if (wasRejected) OnRejectedChanged("ReleaseS");
             }
         }
         public string ReleaseS
         {
             get
             {
-                return Release.ToString();
-            }
-            set
-            {
-                // Release accepts 0 to 65535; for example, "70000" is ignored.
-                if (!ushort.TryParse(value, out ushort result)) return;
+                return _ReleaseRejected ?? Release.ToString();
+            }
+            set
+            {
+                // Release accepts 0 to 65535; for example, "70000" is rejected.
+                if (!ushort.TryParse(value, out ushort result))
+                {
+                    Reject(ref _ReleaseRejected, value, "ReleaseS");
+                    return;
+                }
                 Release = result;
             }
         }
@@ -120,6 +150,51 @@
                 return new Version(Major, Minor, Release);
             } 
         }
+
+        #region Rejected text
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return _MajorRejected != null || _MinorRejected != null || _ReleaseRejected != null;
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "MajorS": return DescribeRejected(_MajorRejected, "Major", byte.MaxValue);
+                case "MinorS": return DescribeRejected(_MinorRejected, "Minor", byte.MaxValue);
+                case "ReleaseS": return DescribeRejected(_ReleaseRejected, "Release", ushort.MaxValue);
+                default: return new string[0];
+            }
+        }
+
+        private static string[] DescribeRejected(string rejected, string name, int max)
+        {
+            if (rejected == null) return new string[0];
+            return new string[] { name + " must be a whole number from 0 to " + max + "." };
+        }
+
+        private void Reject(ref string rejected, string value, string propertyName)
+        {
+            // Null counts as empty text, since a null field means that nothing is rejected.
+            string text = value ?? string.Empty;
+            if (rejected == text) return;
+            rejected = text;
+            OnRejectedChanged(propertyName);
+        }
+
+        private void OnRejectedChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("HasErrors");
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+        #endregion
 
         #region Methods
         /// <summary>
